Single-player runs always start at level 1 and always open with the instructions screens. There is no way to start a run partway through, for example to let a returning player continue from a later level without sitting through the instructions again. Callers should be able to choose the starting level and whether the instructions are shown. Values outside the valid level range should be handled safely. Existing code that builds the mode with the current four arguments must behave exactly as it does now: level 1, instructions first, and the same progress-screen result.

Today the constructor hard-wires the start of every run. It builds an `InstructionsScreens` unconditionally and creates the level manager with `new Utils.LevelManager(game, 1, gameMode)`. That second argument is probably the level the manager begins at, since the level is later read back through `GetActualLevel()`. `Update` then gates everything on `_InstructionsScreen._ImFinished`, and `Draw` does the same. Until the instructions report that they are finished, the level is neither updated nor drawn. No parameter changes either the start level or the presence of the instructions, so a caller cannot offer a "continue from level N" entry point.

The run already has an upper end baked in. The progress-screen hand-off treats level 50 specially and passes it through unchanged, while every other level is reduced by one. So there is a known last level, 1 through 50, and a requested start level must fall inside that range. Right now that bound is just the literal 50, written once in the comparison and three times in the comment. If a start level is going to be clamped against the same bound, that bound should be one named constant, `LastLevel`. Then the clamp and the progress rule cannot drift apart.

The current four-argument constructor is used by the main game loop and by the test harness and tests, for example `new SinglePlayerMode(game, 0, game.Anim, "MainMenu/Back/INTROpng")`. Those calls must keep producing a level-1 run with instructions. I keep that signature and have it chain to a new six-argument constructor with `1` and `true`. Optional parameters on the existing constructor would also keep source compatibility. A chained overload, however, leaves the existing signature exactly as it is and makes the defaults explicit in one place. All real work moves into the new constructor, so there is a single body to maintain.

In the new constructor, the start level is clamped to 1..LastLevel before it reaches the level manager. I write the clamp with two plain comparisons. `MathHelper.Clamp` is only guaranteed for floats on the XNA side, and pulling in `System.Math` would need a new import for two comparisons. The order of the existing work stays the same: difficulty first, then the instructions screens, then the level manager, the pixel texture, the pause screen and the stored fields.

When instructions are not wanted, I do not build the `InstructionsScreens` at all rather than build it and immediately treat it as done. Building it would load its content for nothing. Reaching into its `_ImFinished` field from outside to force it true would also mean writing another class's state just to bypass it. The consequence is that `_InstructionsScreen` can now be null. Every read of it therefore has to go through a check that knows about `_showInstructions`.

That check is a small private method, `InstructionsFinished()`. It returns true when the run skips instructions, and otherwise returns the screen's own `_ImFinished`. Both `Update` and `Draw` use it in place of the direct field read. The `else` branches in both methods still call `_InstructionsScreen.Update` and `_InstructionsScreen.Draw`. Those branches are reached only when `InstructionsFinished()` is false, and that can only happen when `_showInstructions` is true. So the screen is non-null there and no extra null guard is needed. The comment above the gate in `Update`, which says nothing advances until the instructions screen finishes, is no longer the whole truth. I reword it to mention the skipping case.

I considered skipping the instructions automatically whenever the start level is above 1. That couples two decisions that are really separate. A new player picking a later level may still want the instructions, and a returning player may restart at level 1 and not want them. So the two are independent arguments, and the caller decides.

The progress-screen rule itself does not change in meaning. A run that ends on level L hands `L - 1` to `_lastLevel`, and a run that ends on `LastLevel` hands over `LastLevel`. With a later start, the reported level is still the absolute level reached minus one, which is what a progress view over the whole 1..50 range wants. I rename the literal to the constant and extend the comment with a started-late example so the rule is documented for the new case.

Take the default path first. `new SinglePlayerMode(game, 0, anim, bg)` chains to start level 1 with instructions. `Update` feeds the instructions screen until it finishes, then runs the level. If the run ends on level 12, `_lastLevel` becomes 11, as today. If it ends on 50, `_lastLevel` becomes 50, as today. With the new constructor, `new SinglePlayerMode(game, 0, anim, bg, 20, false)` creates the level manager with 20. On the very first `Update`, `InstructionsFinished()` is true, so `_levelManager.Update` runs immediately and `Draw` draws the level on the first frame. If that run ends on level 20, the progress screen receives 19.

For out-of-range input, a start level of 0 or a negative number becomes 1, and 70 becomes 50. Starting at 50 and finishing there still reports 50 through the `LastLevel` branch. Training keeps its behaviour regardless of these options. When its game finishes, it sets the menu flags on the first finished frame and never creates a progress screen. With instructions skipped, that can now happen without any instructions frames before it. That is intended, because the caller asked for it.

One pre-existing quirk is untouched. The `_lastLevel == 0` sentinel means a run that ends on level 1 stores 0 and `SetLevel` is called again on later frames. A start level of 1 behaves exactly as before here, and higher start levels can only store values of at least 1. So the new option does not widen that case, and changing it would alter behaviour the task does not ask about.

Nothing outside this class needs to change for the existing callers. The public `_levelManager` field keeps its name and type, so the tests that read `GetActualLevel()` through it still work. Tests for the new option should cover four things. First, the four-argument constructor still starts at level 1 and does not advance the level until the instructions are dismissed. Second, a run built with `showInstructions` false advances the level manager on the first `Update`. Third, start levels of 0 and 70 yield actual levels 1 and 50. Fourth, a run started at 20 that ends there reports 19 to the progress screen.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Single-player flow: the instructions screens come first, then the level. Except in Training,
     /// a progress screen follows before the mode asks to return to the menu.
+    /// A run can also start at a later level, with or without the instructions screens, so a
+    /// returning player can continue where they left off.
     /// </summary>
     internal class SinglePlayerMode
     {
@@ -21,14 +23,47 @@
 
         int _gameMode;
 
+        // Level the run starts at, always between 1 and LastLevel.
+        int _startLevel;
+
+        // When false the instructions screens are never built and the level starts at once.
+        bool _showInstructions;
+
+        // Highest level of a run. Reaching it is reported to the progress screen as is.
+        const int LastLevel = 50;
+
         bool _gameFinished;
         List<Texture2D> _anim;
         string _background;
         public SinglePlayerMode(Game game, int gameMode, List<Texture2D> anim,string background)
+            : this(game, gameMode, anim, background, 1, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts a run at startLevel, clamped to 1..LastLevel. When showInstructions is false the
+        /// instructions screens are skipped and the level begins on the first update.
+        /// </summary>
+        public SinglePlayerMode(Game game, int gameMode, List<Texture2D> anim, string background, int startLevel, bool showInstructions)
         {
             GameData.SetDifficulty(GameData.Difficulty);
-            _InstructionsScreen = new InstructionsScreens(game);
-            _levelManager = new Utils.LevelManager(game, 1, gameMode);
+
+            if (startLevel < 1)
+            {
+                startLevel = 1;
+            }
+            else if (startLevel > LastLevel)
+            {
+                startLevel = LastLevel;
+            }
+            _startLevel = startLevel;
+            _showInstructions = showInstructions;
+
+            if (_showInstructions)
+            {
+                _InstructionsScreen = new InstructionsScreens(game);
+            }
+            _levelManager = new Utils.LevelManager(game, _startLevel, gameMode);
             _bpixel = game.Content.Load<Texture2D>(@"Textures/bp");
             _pause = new PauseScreen(game,null);
 
@@ -37,6 +72,13 @@
             _gameMode = gameMode;
             _anim = anim;
             _background = background;
+        }
+
+        // True once the instructions screens are done, or at once when this run skips them.
+        // _InstructionsScreen is null only when _showInstructions is false.
+        bool InstructionsFinished()
+        {
+            return !_showInstructions || _InstructionsScreen._ImFinished;
         }
 
         public void Update(GameTime gameTime)
@@ -50,8 +92,9 @@
 
             }
 
-            // Nothing in the level advances until the instructions screen reports it is finished.
-            if (_InstructionsScreen._ImFinished)
+            // Nothing in the level advances until the instructions screen reports it is finished,
+            // unless this run was started without instructions.
+            if (InstructionsFinished())
             {
                 if (_gameFinished)
                 {
@@ -71,12 +114,12 @@
                         if (!_progressScreen._ImFinished)
                         {
                             // A _lastLevel of 0 means not yet set, so SetLevel runs only once. It
-                            // is given the reached level minus one, except at level 50 where the
-                            // level itself is passed. For example, reaching 12 gives 11 and
-                            // reaching 50 gives 50.
+                            // is given the reached level minus one, except at LastLevel (50) where
+                            // the level itself is passed. For example, reaching 12 gives 11 and
+                            // reaching 50 gives 50. A run started at 20 that ends there gives 19.
                             if (_progressScreen._lastLevel == 0)
                             {
-                                if (_levelManager.GetActualLevel() != 50)
+                                if (_levelManager.GetActualLevel() != LastLevel)
                                 {
                                     _progressScreen._lastLevel = _levelManager.GetActualLevel() - 1;
                                 }
@@ -120,7 +163,7 @@
 
         public void Draw(GameTime gameTime)
         {
-            if (_InstructionsScreen._ImFinished)
+            if (InstructionsFinished())
             {
                 if (!_gameFinished)
                 {
